The rounded-rectangle path builder gives poor feedback when it gets bad arguments. A zero radius with any corner rounded fails deep inside GDI+ with a bare "Parameter is not valid", which does not say which argument is wrong. A negative radius either fails the same way or, with sharp corners, quietly yields an outline with spurs outside the rectangle. A corners value carrying stray bits is silently read as "no rounded corners". Each of these should fail up front with an exception that names the argument and says what is wrong, and the documentation should state when each overload throws.

The main Create overload does no checking. It derives every coordinate from x, y, width, height and radius, then for each corner either calls AddArc on a square of side r2 = radius * 2 or draws two short lines through the real corner. Nothing looks at radius before it reaches AddArc, and nothing looks at corners except the four bit tests.

Three inputs go wrong. The first is a zero radius with at least one corner flagged. Then r2 is 0 and the top-left branch calls AddArc(x, y, 0, 0, 180, 90). GDI+ very likely rejects an empty arc box, and the caller gets an ArgumentException whose only text is "Parameter is not valid", with no parameter name. For Create(0, 0, 100, 50, 0, All) that call is AddArc(0, 0, 0, 0, 180, 90). The caller has to guess that the radius is to blame.

The second is a negative radius. With rounded corners, r2 is negative and AddArc probably fails the same obscure way. With RectangleCorners.None there is no arc, so nothing throws, but the points are wrong. Take Create(0, 0, 100, 50, -5, None): xr is -5, yr -5, xwr 105 and yhr 55. The top-left branch goes from (0, -5) down to (0, 0), out to (-5, 0), and the top edge then runs from (-5, 0) to (105, 0). The result is a rectangle with little spurs sticking out of every corner, and the caller never hears about it.

The third is a corners value outside the flags the enum defines. Because C# allows any integer to be cast to an enum, a cast such as (RectangleCorners)16 compiles. All four tests fail, so the caller quietly gets a plain sharp rectangle. That is almost certainly a mistake in the calling code, and it should surface rather than be absorbed.

I put the checks at the top of the main overload, since every other overload ends up there. A negative radius becomes an ArgumentOutOfRangeException naming "radius" and carrying the value. Stray bits, tested as corners & ~RectangleCorners.All, become an ArgumentException naming "corners" with the integer value in the message. A zero radius becomes an ArgumentOutOfRangeException, but only when (corners & All) is not None. Create(0, 0, 100, 50, 0, None) still builds the plain rectangle it builds now: its lines are degenerate but harmless. The message also points to RectangleCorners.None as the way to get square corners. Using ArgumentOutOfRangeException for the zero case keeps existing catch blocks working, because it derives from the ArgumentException those callers would get today. The file uses plain string literals everywhere, so I pass the parameter names as strings, matching that style and not depending on a newer language version.

I thought about also rejecting negative widths and heights, or a radius larger than half the shorter side. The arcs would overlap in that case, and the code's own comment shows r2 and the xwr2/yhr2 offsets assume room for two radii. I am leaving both alone. The track bar builds its rectangle from this.Width minus two margins and uses the default radius of 5, so a very narrow control or a track height under 10 probably reaches those cases today. At the moment it draws a mangled shape; it must not start throwing from a paint handler. Those inputs are better handled by the callers. The button and the whiteboard label pass All with a border radius or 8. If the button's radius can be 0, it already throws today, so it now only gets a clearer exception.

The documentation follows suit. The main overload gets <exception> tags for both exception types. The Rectangle-and-corners overload only forwards, so it gets the same tags. The two all-corners overloads that take a radius always round, so for them any radius that is not greater than zero throws. The default-radius overloads always pass 5 and cannot hit the checks, so they stay as they are. No existing comment becomes false.

Tests should cover four things. A zero radius with All throws ArgumentOutOfRangeException with ParamName "radius". A zero radius with None still returns a path. A radius of -1 throws even with None. (RectangleCorners)16 throws ArgumentException with ParamName "corners". Valid calls such as (0, 0, 100, 50, 5, All) should keep producing the same path points as today.

@@ -43,9 +43,29 @@
 		/// <param name="radius">Corner radius</param>
 		/// <param name="corners">Corners to round</param>
 		/// <returns>GraphicsPath</returns>
+		/// <exception cref="ArgumentOutOfRangeException">radius is negative, or is zero while
+		/// at least one corner is to be rounded</exception>
+		/// <exception cref="ArgumentException">corners holds bits other than the four corner
+		/// flags</exception>
 		public static GraphicsPath Create(int x, int y, int width, int height,
 											int radius, RectangleCorners corners )
 		{
+			if ( radius < 0 )
+				throw new ArgumentOutOfRangeException( "radius", radius,
+					"Corner radius must not be negative." );
+
+			if ( (corners & ~RectangleCorners.All) != RectangleCorners.None )
+				throw new ArgumentException( "Corners value " + (int)corners +
+					" contains flags other than TopLeft, TopRight, BottomLeft and BottomRight.",
+					"corners" );
+
+			// AddArc rejects an empty bounding box with a bare "Parameter is not valid", so a
+			// zero radius is reported here when any corner is meant to be rounded.
+			if ( radius == 0 && (corners & RectangleCorners.All) != RectangleCorners.None )
+				throw new ArgumentOutOfRangeException( "radius", radius,
+					"Corner radius must be greater than zero when any corner is rounded; " +
+					"pass RectangleCorners.None for a plain rectangle." );
+
 			// These are the edge points one radius in from each side and the arc boxes' origins
 			// two radii in. For (0, 0, 100, 50) with radius 5: xr is 5, xwr 95, yhr 45, r2 10,
 			// xwr2 90 and yhr2 40.
@@ -127,6 +147,10 @@
 		/// <param name="radius">Corner radius</param>
 		/// <param name="c">Corners to round</param>
 		/// <returns>GraphicsPath</returns>
+		/// <exception cref="ArgumentOutOfRangeException">radius is negative, or is zero while
+		/// at least one corner is to be rounded</exception>
+		/// <exception cref="ArgumentException">c holds bits other than the four corner
+		/// flags</exception>
 		public static GraphicsPath Create(Rectangle rect, int radius,
 													RectangleCorners c )
 		{
@@ -142,6 +166,8 @@
 		/// <param name="height">Height of the rectangle</param>
 		/// <param name="radius">Radius of corners</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">radius is not greater than
+		/// zero</exception>
 		public static GraphicsPath Create(int x, int y, int width,
 												int height, int radius)
 		{
@@ -155,6 +181,8 @@
 		/// <param name="rect">Rectange area to use</param>
 		/// <param name="radius">Corner radius</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">radius is not greater than
+		/// zero</exception>
 		public static GraphicsPath Create(Rectangle rect, int radius)
 		{
 			return Create( rect.X, rect.Y, rect.Width, rect.Height, radius );
